The frame-rate overlay does not show real per-second figures. It adds up only the millisecond part of each step's elapsed time, so a "second" runs long and long steps are undercounted. The update and frame lines are then overwritten every step with an instantaneous value, which truncates 60 to 59 and breaks when a step reports zero elapsed time. The overlay should show update and frame rates measured over each one-second window, scaled to that window's real length. It should also show a running average over the last ten seconds, and the background should fit every line.

The component counts update and draw calls and closes a window once `m_elaspedMilliseconds` passes 1000. At that point it copies the counts into `m_rateTime` and `m_rateFrames`, updates the highest and lowest frame counts, and subtracts 1000 to carry the leftover into the next window. The time is accumulated from `gameTime.ElapsedGameTime.Milliseconds`. That property is only the millisecond component of the TimeSpan, not the whole span, and the comment above that line already says as much.

With a fixed 60 Hz step the elapsed time is about 16.667 ms, so `Milliseconds` returns 16. The counter needs 63 steps (1008) before it passes 1000, which is about 1.05 real seconds. The per-second frame count therefore comes out near 63 while the game is running at 60, and `m_highestFPS` settles on a number the game never reached.

A step of 2.5 s adds only 500. A stall that long barely moves the counter, so the window containing it is stretched well past a second.

The displayed rates have a separate problem. After the window logic, `Update` unconditionally sets `m_rateTime` to `(int)((1 / TotalMilliseconds) * 1000)`, and `Draw` does the same for `m_rateFrames`. The per-second figures recorded in the window are therefore never shown. The overlay shows a one-step instant rate instead, and the cast truncates, so 16.6667 ms gives 59.9999 and displays 59. If a step ever reports zero elapsed time, the division gives infinity, and the cast to int produces a meaningless number on screen. Meanwhile highest and lowest are fed by the window counts. The four lines on the overlay are measuring two different things.

I want every figure to come from the same measured window. The accumulator becomes a double fed from `TotalMilliseconds`, so the whole step counts, including steps longer than a second. The instant-rate assignments in `Update` and `Draw` go away entirely. That removes the division by step length and the zero-elapsed case along with it. `Draw` is left with just `m_frames++` before rendering.

The remaining question is what to do with the overshoot when a window closes. The current code subtracts 1000 and counts the overshoot toward the next window, but the frames drawn during that overshoot are still attributed to the window just closed. I prefer to divide both counts by the window's actual length in seconds and round, then start the next window from zero. With the corrected accumulator, a 60 Hz step reaches 1000.002 ms after 60 steps, and 60 / 1.000002 rounds to 60. A window of 1016 ms with 61 frames gives 60.04, which rounds to 60. A window stretched to about 3 s by a stall, containing a single frame, gives 0.33, which rounds to 0. That is an honest reading of a stall, and it rightly becomes the lowest value.

The scaling accounts for the whole window, so nothing needs carrying forward. Resetting to zero rather than subtracting is correct here, and the comment about carrying 16 ms has to be rewritten because it would no longer be true.

I considered looping while the accumulator stays above 1000, recording several windows for one long step. Every window after the first would then record zero frames and zero updates, which says less than a single scaled window does. The scaled approach also keeps highest and lowest comparing like with like. From now on they take the scaled `m_rateFrames` rather than the raw `m_frames`.

The new feature is an average over recent seconds. A single window is noisy, and highest and lowest only capture the extremes since the component was last enabled, so a smoothed figure is the useful companion. I'll keep a fixed ring of the last ten per-second frame rates, with a write index and a count of filled slots. Until ten windows have closed, the average covers only the filled slots. The index starts at zero and only moves forward, so those are always slots 0 to count minus one, and averaging them is correct.

The sum is taken over at most ten ints, so recomputing it at each window close costs nothing worth optimising. The average is rounded the same way as the rates.

I'll put the window-closing work in its own private method. `Update` stays short that way, and the scaling, extremes and ring bookkeeping read as one step. A second private helper measures every label with the six-digit sample appended and returns the widest. The background width then follows whichever label is longest, instead of assuming the updates label always is. The existing width comment says "longest label", and the helper makes that literally true.

The overlay gains a fifth line, so `LoadContent` needs a position for it, one line-spacing offset below the lowest line. The height calculation must run to the bottom of that new line, or the average would be drawn half outside the semi-transparent box. The height comment mentions four strings and has to say five. `Draw` gets one more `DrawString` with the new label, in the same style and colour as the others, placed after the lowest line.

`OnEnabledChanged` already resets every counter so statistics never carry across a pause. The ring, its index and count, and the average have to join that reset. Otherwise re-enabling would average stale seconds from before the pause. `Array.Clear` on the ring is cheap and keeps the state unambiguous, although the count alone would be enough. The accumulator is now a double, and assigning 0 to it still works as written.

A few points stay unchanged. Before the first window closes, the rates and the average show 0 and the lowest shows its 10000 sentinel, exactly as the lowest does today before a second has passed. The constructor, the font loading and the origin at (100, 100) are untouched. The name `FPS` elsewhere in the program refers to an animation property and a `Sprite` member, not to this class's internals. All new members are private, so no caller is affected.

A test should drive `Update` and `Draw` with a fixed 166667-tick step and check that the first window closes on the 60th update with both rates at 60. It should check that one 2500 ms step closes a window with rates scaled by 2.5, and that a zero-length step changes no displayed rate. The average should equal the mean of however many windows have closed, up to ten, and then follow only the last ten. Toggling `Enabled` should clear the average back to 0.

@@ -22,6 +22,12 @@
         private const string m_stringFramesPerSecond = "Frames per Second: ";
         private const string m_stringHighestFPS = "Highest FPS: ";
         private const string m_stringLowestFPS = "Lowest FPS: ";
+        private const string m_stringAverageFPS = "Average FPS: ";
+
+        /// <summary>
+        /// Number of completed one-second windows that the average is taken over.
+        /// </summary>
+        private const int m_averageWindowCount = 10;
 
         #endregion
 
@@ -53,9 +59,11 @@
         Vector2 m_vectorFrames;
         Vector2 m_vectorHighest;
         Vector2 m_vectorLowest;
-
-        // Time passed since last update region
-        int m_elaspedMilliseconds;
+        Vector2 m_vectorAverage;
+
+        // Time passed since last update region, kept as a double so that the whole of every step,
+        // including steps of a second or more, is counted.
+        double m_elaspedMilliseconds;
 
         // Last update region
         int m_rateTime;
@@ -72,6 +80,16 @@
         /// lowest; OnEnabledChanged restores the same value.
         /// </summary>
         int m_lowestFPS = 10000;
+
+        // Frame rates of the most recent one-second windows, written as a ring.
+        int[] m_recentFPS = new int[m_averageWindowCount];
+
+        // Next slot of m_recentFPS to write, and how many slots hold a value.
+        int m_recentIndex;
+        int m_recentCount;
+
+        // Mean of the filled slots of m_recentFPS.
+        int m_averageFPS;
 
         #endregion
 
@@ -113,14 +131,15 @@
             m_vectorFrames = offset + origin;
             m_vectorHighest = offset + m_vectorFrames;
             m_vectorLowest = offset + m_vectorHighest;
+            m_vectorAverage = offset + m_vectorLowest;
 
             // Width is sized for the longest label followed by a six-digit sample value, so rates
             // up to 100000 fit inside the background.
-            int width = (int)Math.Ceiling(m_font.MeasureString(m_stringUpdatesPerSecond + "100000").X);
-
-            // Height runs from the origin down to the bottom of the last line, so all four strings
+            int width = (int)Math.Ceiling(MeasureWidestLabel("100000"));
+
+            // Height runs from the origin down to the bottom of the last line, so all five strings
             // sit inside the box.
-            int height = (int)Math.Ceiling((m_vectorLowest.Y + m_font.LineSpacing) - origin.Y);
+            int height = (int)Math.Ceiling((m_vectorAverage.Y + m_font.LineSpacing) - origin.Y);
             
             m_rectangle = new Rectangle(100,
                                         100,
@@ -131,6 +150,28 @@
         }
 
         /// <summary>
+        /// Measures every label with the given sample value appended and returns the widest.
+        /// </summary>
+        /// <param name="sampleValue">The value drawn after each label.</param>
+        private float MeasureWidestLabel(string sampleValue)
+        {
+            string[] labels = new string[]
+            {
+                m_stringUpdatesPerSecond,
+                m_stringFramesPerSecond,
+                m_stringHighestFPS,
+                m_stringLowestFPS,
+                m_stringAverageFPS
+            };
+
+            float widest = 0;
+            foreach (string label in labels)
+                widest = Math.Max(widest, m_font.MeasureString(label + sampleValue).X);
+
+            return widest;
+        }
+
+        /// <summary>
         /// Increments the tick count.
         /// Called when this GameComponent is to be updated.
         /// </summary>
@@ -143,39 +184,58 @@
 
             m_updates++;
 
-            // Milliseconds is only the millisecond part of the TimeSpan, so a single step of one
-            // second or more adds too little here.
-            m_elaspedMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
-
-            // Once more than a second has gathered, the frame count for that window is stored and
-            // compared with the highest and lowest values.
+            // TotalMilliseconds holds the whole step, so a step of a second or more is counted in
+            // full.
+            m_elaspedMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Once more than a second has gathered, the counts for that window are turned into
+            // per-second rates and recorded.
             if (m_elaspedMilliseconds > 1000) //1 sec counter
             {
-                //Record last tick count
-                m_rateFrames = m_frames;
-                m_rateTime   = m_updates;
-                
-                // Set the new highest fps
-                if (m_frames > m_highestFPS)
-                    m_highestFPS = m_frames;
-
-                // Set the new lowest fps
-                if (m_frames < m_lowestFPS)
-                    m_lowestFPS = m_frames;
-
-                m_frames = 0;
-                m_updates = 0;
-
-                // Subtracting instead of zeroing keeps the extra time, e.g. 1016 ms leaves 16 ms
-                // counted toward the next second.
-                m_elaspedMilliseconds -= 1000;
+                RecordWindow();
             }
 
-            // This overwrites the count stored above on every update, so the displayed update rate
-            // is the instant rate from the last step, e.g. 16.67 ms gives 59.
-            m_rateTime = (int)((1 / gameTime.ElapsedGameTime.TotalMilliseconds) * 1000);
-            
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Closes the current measuring window. The update and frame counts are divided by the
+        /// real length of the window, so a window of 1016 ms, or one stretched by a long step,
+        /// still gives counts per second.
+        /// </summary>
+        private void RecordWindow()
+        {
+            double seconds = m_elaspedMilliseconds / 1000.0;
+
+            //Record last tick count, scaled to one second
+            m_rateTime = (int)Math.Round(m_updates / seconds);
+            m_rateFrames = (int)Math.Round(m_frames / seconds);
+
+            // Set the new highest fps
+            if (m_rateFrames > m_highestFPS)
+                m_highestFPS = m_rateFrames;
+
+            // Set the new lowest fps
+            if (m_rateFrames < m_lowestFPS)
+                m_lowestFPS = m_rateFrames;
+
+            // Store the rate in the ring and average the filled slots
+            m_recentFPS[m_recentIndex] = m_rateFrames;
+            m_recentIndex = (m_recentIndex + 1) % m_averageWindowCount;
+            if (m_recentCount < m_averageWindowCount)
+                m_recentCount++;
+
+            int sum = 0;
+            for (int i = 0; i < m_recentCount; i++)
+                sum += m_recentFPS[i];
+            m_averageFPS = (int)Math.Round((double)sum / m_recentCount);
+
+            m_frames = 0;
+            m_updates = 0;
+
+            // The whole window has been accounted for by the scaling above, so the next one
+            // starts from zero.
+            m_elaspedMilliseconds = 0;
         }
 
         /// <summary>
@@ -190,9 +250,6 @@
 				return;
 
             m_frames++;
-            // Instant frame rate from the last step, shown in place of the per-second frame count;
-            // m_frames still drives highest and lowest.
-            m_rateFrames = (int)(1 / gameTime.ElapsedGameTime.TotalMilliseconds * 1000);
 
             m_batch.Begin(SpriteBlendMode.AlphaBlend);
 
@@ -204,6 +261,7 @@
             m_batch.DrawString(m_font, m_stringFramesPerSecond + m_rateFrames.ToString(), m_vectorFrames, m_color);
             m_batch.DrawString(m_font, m_stringHighestFPS + m_highestFPS.ToString(), m_vectorHighest, m_color);
             m_batch.DrawString(m_font, m_stringLowestFPS + m_lowestFPS.ToString(), m_vectorLowest, m_color);
+            m_batch.DrawString(m_font, m_stringAverageFPS + m_averageFPS.ToString(), m_vectorAverage, m_color);
 
             m_batch.End();
 
@@ -218,7 +276,8 @@
         protected override void OnEnabledChanged(object sender, EventArgs args)
         {
             // Both enabling and disabling clear every counter, so statistics never carry across a
-            // pause, and the lowest value starts over at its sentinel.
+            // pause, the lowest value starts over at its sentinel and the average forgets every
+            // recorded second.
             m_updates = 0;
             m_frames = 0;
             m_highestFPS = 0;
@@ -226,6 +285,10 @@
             m_rateFrames = 0;
             m_rateTime = 0;
             m_elaspedMilliseconds = 0;
+            Array.Clear(m_recentFPS, 0, m_recentFPS.Length);
+            m_recentIndex = 0;
+            m_recentCount = 0;
+            m_averageFPS = 0;
 
             base.OnEnabledChanged(sender, args);
         }
